Each of the four device calls repeats the same two steps: pick the endpoint client for the priority, then forward the call to it. Collapse this into one shared path so that choosing the client is written once and the methods only state what they forward.

Every public method here has the same shape. `UpdateDevice`, `RegisterDevice`, `GetAppVersionStatus` and `GetFeatureStatusList` each call `GetRestApiClient(priority)` into a local `client`, then return that client's method without awaiting it. Only the last call differs, meaning which endpoint method runs and which arguments it gets. The pick-then-forward step is repeated four times. Any change to how the client is chosen, and any new device call added later, has to copy the pattern again.

I want a small private generic helper, `Send<TResponse>`. It takes the priority and a `Func<IDeviceEndpoint, Task<TResponse>>`, calls `GetRestApiClient(priority)` once and hands the result to the delegate. Each public method then becomes a single `return Send(priority, client => client.X(...))`. `TResponse` is inferred from the lambda, so `ResponseBase`, `RegisterDeviceResponse` and the two status responses need no explicit type arguments. Because the class derives from `ApiClientBase<IDeviceEndpoint>`, `GetRestApiClient` probably returns `IDeviceEndpoint`, which matches the delegate's parameter type. I considered moving this into the base class. I'm keeping it local because it depends only on what this client already does, and the task is scoped to this file. `Func` needs `using System;`, which the file doesn't import yet.

Behaviour must not change. The client is still chosen synchronously when the method is called, and the endpoint's task is still returned directly without an await. The header comment saying so stays true. The doc comments also stay accurate: `UpdateDevice` still passes `request.Latitude` and `request.Longitude` as separate arguments, `RegisterDevice` passes only the request, and the status lookups pass only the cancellation token. Public signatures are unchanged, so `DeviceService` constructs and uses the client exactly as before.

Take an update request with Latitude 52.1 and Longitude 4.3. Today the chosen endpoint's `UpdateDevice` gets the request, 52.1, 4.3 and the token, and the caller gets that same task back. After the refactor the lambda forwards exactly those four arguments to the same client. A test with a fake endpoint should confirm, for each method, that the forwarded arguments and the returned task instance are unchanged.

@@ -3,6 +3,7 @@
  * an IDeviceEndpoint client chosen per call by priority. Each method returns the endpoint's task
  * without awaiting it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Shared.Api.Endpoints;
@@ -28,14 +29,12 @@
         /// </summary>
         public Task<ResponseBase> UpdateDevice(ValvaLor.Shared.Contracts.Api.Requests.IRegisterDeviceRequest request, Priority priority, CancellationToken cancellationToken)
         {
-            var client = GetRestApiClient(priority);
-            return client.UpdateDevice(request, request.Latitude, request.Longitude, cancellationToken);
+            return Send(priority, client => client.UpdateDevice(request, request.Latitude, request.Longitude, cancellationToken));
         }
 
         public Task<RegisterDeviceResponse> RegisterDevice(ValvaLor.Shared.Contracts.Api.Requests.IRegisterDeviceRequest request, Priority priority, CancellationToken cancellationToken)
         {
-            var client = GetRestApiClient(priority);
-            return client.RegisterDevice(request, cancellationToken);
+            return Send(priority, client => client.RegisterDevice(request, cancellationToken));
         }
 
         /// <summary>
@@ -43,14 +42,18 @@
         /// </summary>
         public Task<AppVersionStatusResponse> GetAppVersionStatus(Priority priority, CancellationToken cancellationToken)
         {
-            var client = GetRestApiClient(priority);
-            return client.GetAppVersionStatus(cancellationToken);
+            return Send(priority, client => client.GetAppVersionStatus(cancellationToken));
         }
 
         public Task<FeatureStatusResponse> GetFeatureStatusList(Priority priority, CancellationToken cancellationToken)
         {
+            return Send(priority, client => client.GetFeatureStatusList(cancellationToken));
+        }
+
+        private Task<TResponse> Send<TResponse>(Priority priority, Func<IDeviceEndpoint, Task<TResponse>> call)
+        {
             var client = GetRestApiClient(priority);
-            return client.GetFeatureStatusList(cancellationToken);
+            return call(client);
         }
     }
 }
